The harness's way of answering dialogs cannot be bounded or checked. A test registers an answer for a dialog type and hopes the dialog appears. If it never does, the polling keeps running for the rest of the test run. It can then answer a dialog of the same type that belongs to a later test, and the test that registered it never learns its dialog was missing.

Dialog answers should give up after a reasonable time. A test should be able to wait for its dialog and fail clearly when it was not shown. Opening the main form should leave no pending watcher behind.

Today `WhenShown<T>` creates a Windows Forms `Timer` with a 100 ms interval. On every tick it scans `Application.OpenForms` for a visible form of type `T`. When it finds one, it disposes the timer and runs the answer. The method returns nothing, and the timer is only ever disposed on a match. So a request whose dialog never appears keeps ticking for as long as the process runs a message loop. No caller can find out whether its answer ran.

`Open` shows the cost. It registers an answer for `app::geoHelp.Activation` before constructing `Form1`, because the constructor presumably shows that dialog modally and blocks. The tick that clicks the cancel button runs inside that modal loop.

Suppose on some run the activation dialog is not shown. The watcher stays alive. The next test's `Open` registers a second one. When that test's activation dialog appears, the first timer to tick, which is probably the stale one, clicks cancel. The form closes, and the new watcher stays pending forever, waiting for the next test. Each test still passes, but the answers drift from one test to the next. Any test that relies on a dialog being answered gets no signal when it was not.

What I want is a small handle for each request. `WhenShown` will return a `DialogWatch` that knows its dialog type and a deadline, and exposes `Answered` and `Stopped`. It offers `Cancel` to stop looking and `Wait` to pump messages until the answer ran. `Wait` asserts with xUnit when the watch stopped without an answer.

The deadline comes from a new optional `timeoutMs` parameter, defaulting to 30000. Every existing call, such as `WhenShown<X>(f => ...)`, still compiles unchanged. Changing the return type from void to a value is source-compatible for callers that use it as a statement.

I considered simply adding the timeout inside the existing lambda and keeping the void return. That fixes the leak but gives tests nothing to assert on, and that is the more useful half. A thread-based wait with a `ManualResetEvent` is wrong here. The answer has to run on the UI thread inside whatever modal loop is active, and the Forms `Timer` already guarantees that. So the handle owns the same Forms timer. `Wait` only pumps `Application.DoEvents` with a short `System.Threading.Thread.Sleep`, fully qualified so that `Timer` keeps meaning the Forms timer.

I also considered catching exceptions thrown by the answer and storing them on the handle. That would swallow a failure from every caller that never calls `Wait`, which loosens today's behaviour. So the answer still runs bare, exactly as now. The timer is stopped first and the answer runs right after. `Answered` is set only once the answer has returned, so a throwing answer still propagates out of the message loop as before and leaves `Answered` false.

The deadline is checked at the start of each tick. An expired watch stops itself before scanning, so it can no longer match a form. `Wait` loops while the watch is neither answered nor stopped. It therefore ends at most one tick interval after the deadline and then runs the assertion. The message names the dialog type, for example "Activation was not shown before the watch stopped".

`Cancel` is a no-op on a stopped watch. After a match, `Stop` has already set `Stopped` and disposed the timer. After an expiry, the tick has done the same. Disposing a Forms timer twice would be harmless anyway.

`Open` keeps its behaviour when the activation dialog appears: the cancel button is clicked inside the constructor's modal loop, `Answered` becomes true, and `Cancel` afterwards does nothing. When the dialog does not appear, `Open` now cancels the watch right after showing the form and pumping once. Nothing is left to close a later test's activation dialog.

I do not add an assertion to `Open` itself. Whether the activation dialog is always shown is up to the program, and `AppStartTests` calls only `InstallData`, not `Open`. Tests that care can ask the returned handle. The header comments of the class and of `WhenShown` need rewording to describe the bounded watch.

A test should pin down a few things. A watch for a form type that never opens, given a small timeout, makes `Wait` fail after about that timeout rather than hang. A watch registered before a dialog opens reports `Answered` after the dialog has been handled. Two consecutive `Open` calls each have their own activation dialog answered by their own watch.

@@ -8,7 +8,8 @@
 namespace geoSync3.Tests
 {
     // Drives geoSync3's main form as the menu does: installs the program's data as start.sh does, builds Form1
-    // behind its activation dialog (closed unconfirmed), calls handlers by name and answers modal dialogs.
+    // behind its activation dialog (closed unconfirmed), calls handlers by name and answers modal dialogs
+    // through watches that give up after a timeout and can be waited on.
     static class AppHarness
     {
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
@@ -35,10 +36,12 @@
         public static app::geoSync3.Form1 Open()
         {
             InstallData();
-            WhenShown<app::geoHelp.Activation>(f => ((Button)f.CancelButton).PerformClick());
+            DialogWatch activation = WhenShown<app::geoHelp.Activation>(f => ((Button)f.CancelButton).PerformClick());
             app::geoSync3.Form1 form = new app::geoSync3.Form1();
             form.Show();
             Application.DoEvents();
+            // A watch left unanswered must not close a later test's activation dialog.
+            activation.Cancel();
             return form;
         }
 
@@ -76,20 +79,75 @@
         }
 
         // Answers the next form of type T that becomes visible (a modal dialog or message box owner).
-        public static void WhenShown<T>(Action<T> answer) where T : Form
+        // The watch stops looking after timeoutMs; Wait on it to fail the test when the form never appeared.
+        public static DialogWatch WhenShown<T>(Action<T> answer, int timeoutMs = 30000) where T : Form
         {
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            DialogWatch watch = new DialogWatch(typeof(T), timeoutMs);
+            watch.Start((s, e) =>
             {
+                if (watch.Expired)
+                {
+                    watch.Stop();
+                    return;
+                }
                 foreach (Form f in Application.OpenForms)
                     if (f is T && f.Visible)
                     {
-                        timer.Dispose();
+                        watch.Stop();
                         answer((T)f);
+                        watch.Answered = true;
                         return;
                     }
-            };
-            timer.Start();
+            });
+            return watch;
+        }
+
+        // One WhenShown request: whether its form was answered, and whether it still looks for it.
+        public sealed class DialogWatch
+        {
+            readonly Type type;
+            readonly DateTime deadline;
+            readonly Timer timer = new Timer { Interval = 100 };
+
+            internal DialogWatch(Type type, int timeoutMs)
+            {
+                this.type = type;
+                deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            }
+
+            public bool Answered { get; internal set; }
+            public bool Stopped { get; private set; }
+            internal bool Expired { get { return DateTime.UtcNow > deadline; } }
+
+            internal void Start(EventHandler tick)
+            {
+                timer.Tick += tick;
+                timer.Start();
+            }
+
+            internal void Stop()
+            {
+                Stopped = true;
+                timer.Dispose();
+            }
+
+            // Stops looking for the form if it has not been answered yet.
+            public void Cancel()
+            {
+                if (!Stopped)
+                    Stop();
+            }
+
+            // Pumps messages until the form was answered; fails the test if the watch stopped without it.
+            public void Wait()
+            {
+                while (!Answered && !Stopped)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(10);
+                }
+                Assert.True(Answered, type.Name + " was not shown before the watch stopped");
+            }
         }
     }
 }
